In the client discounts list, displaying a quote again puts the rows back in the order the data source returns them, but the control still remembers the previous header sort. If a column was last sorted ascending, the next click on that header sorts descending, although nothing appears sorted. After every reload, the first click on any column should sort ascending, as it does on a new control.

LoadDiscounts sets ListViewItemSorter to null, so the refilled rows keep the order the data source returns them in, and its comment says a new sort needs another header click. However, the sort is held in two places: the sorter on the list, and the pair m_iQuoteColumn and m_eQuoteSortOrder, which decides what the next click does. The load clears only the first. The constructor gives the pair its starting values, column 0 and Descending, chosen so that a first click on either column gives Ascending. Nothing in the load's opening lines restores that after a sort.

Take a user who clicks column 1 once on a fresh control. The pair becomes column 1, Ascending. DisplayQuote then runs again, the sorter goes and the rows are back in source order, but the pair still says column 1, Ascending. The next click on column 1 counts as a repeat and gives Descending. With the new lines the load puts the pair back to column 0, Descending, so the same click is a change of column and gives Ascending. Column 0 behaves alike: sorted Ascending, then reloaded, a click gives Descending today and will give Ascending, because the toggle starts from Descending again.

I could instead keep the sorter across loads so that the list and the remembered pair agree that way. That would contradict the stated intent that refilled rows keep the source order, and it would change what users see straight after a load. Resetting the pair keeps that order and corrects only the next click. I put the two assignments and the clearing of the sorter together in ResetSort and call it from both the constructor and the load, so the starting values and their explanation live in one place and cannot drift apart. In the constructor the extra null assignment should be harmless, since no sorter has been attached yet at that point.

Some sequences already come out right and have to stay so. A column last sorted Descending toggles to Ascending after a reload today, and it still ends up Ascending. Clicking a different column from the last one also starts Ascending in both cases. The reset happens before the discounts are fetched, next to the point where the sorter is dropped today, so if the fetch fails the pair and the sorter still agree. The comment on m_iQuoteColumn calls it the column last sorted, which is no longer accurate after a reload, so it needs rewording.

ViewDiscountsControl holds one instance of this control and calls DisplayQuote on it, so probably the same instance serves several quotes in turn and the leftover state can be reached in normal use. A test should display a quote, click a header once, display a quote again, check that the rows are in source order, then click the same header and expect Ascending. It should do this for both columns, and also check that a second click after the reload gives Descending, so that toggling itself is pinned down.

@@ -21,8 +21,8 @@
 	public class ClientDiscountsControl : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Index of the column last sorted, compared on each header click to decide whether to
-        /// toggle or restart.
+        /// Index of the column sorted since the last load, compared on each header click to decide
+        /// whether to toggle or restart. It is 0 while no column has been sorted, see ResetSort.
         /// </summary>
         int m_iQuoteColumn;
         SortOrder m_eQuoteSortOrder;
@@ -46,10 +46,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            m_iQuoteColumn = 0;
-            // Starting at column 0 Descending means a first click on column 0 toggles to
-            // Ascending, and a first click on column 1 also starts Ascending.
-            m_eQuoteSortOrder = SortOrder.Descending;
+            ResetSort();
             listDiscounts.ColumnClick += new ColumnClickEventHandler(listDiscounts_ColumnClick);
  
             m_oQuoteTypes = new Type[2];
@@ -135,12 +132,27 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Puts the list into its unsorted state. The sorter and the remembered column and
+        /// direction are reset together, so that the next header click does not toggle a sort
+        /// the list no longer shows.
+        /// </summary>
+        private void ResetSort()
+        {
+            listDiscounts.ListViewItemSorter = null;
+
+            m_iQuoteColumn = 0;
+            // Starting at column 0 Descending means a first click on column 0 toggles to
+            // Ascending, and a first click on column 1 also starts Ascending.
+            m_eQuoteSortOrder = SortOrder.Descending;
+        }
+
         private void LoadDiscounts()
         {
             listDiscounts.BeginUpdate();
-            // The sorter is removed so the refilled rows keep the order the data source returns
-            // them in. A new sort needs another header click.
-            listDiscounts.ListViewItemSorter = null;
+            // The sort is reset so the refilled rows keep the order the data source returns
+            // them in. A new sort needs another header click, which starts Ascending.
+            ResetSort();
 
             listDiscounts.Items.Clear();
             clsNamefValueList discounts = null;
